Every journal in the statistics series tests holds three calls on a single day. That leaves the date-range rules unchecked where they matter most: no test shows that a call on an earlier day drops out once the start moves past it, or that a call on the following day stays out when the end is set to the call day. The tests should be able to build a journal that spans several days. They should pin down how the first-start range covers all of those days and how narrowing the range leaves the neighbouring days out of the chart.

The helper that builds the journal always writes the same three calls: 9:00, 11:00 and 15:00 on one fixed day. It saves them and hands back a fresh repository that reads them from storage. Every range test is limited by that one day. The end-day test sets the end to midnight of the call day and finds all three calls still there. It then moves the start to the next day and finds none. Both checks hold even if the filter ignored one of its bounds, as long as it honoured the other. Nothing checks a call that lies before the start, and nothing checks a call that lies after an end day counted in full.

The missing piece is a journal that reaches past the call day on both sides. I want the helper to take optional further calls and add them after the usual three. A `params Call[]` parameter fits this. Every present call site passes nothing and keeps the exact three-call journal, so no existing test changes meaning. The other choice would be a second helper that copies the clear, add and save sequence. That would duplicate the careful clearing of calls and contacts, which keeps earlier tests from leaking points into the chart.

The further calls are the same in both new tests: one call at 10:00 on the day before and one at 10:00 on the day after. Both are incoming on "Line 1" and last 120 s each. I keep them in a small helper next to `CallOn` so the two tests stay aligned. Putting them on "Line 1" is deliberate. In line-duration mode, that line sums to 60 + 90 = 150 s for the call day alone. With both neighbours it would sum to 390 s. So the per-line sum also shows whether the range is applied in that mode, and not only in the default mode.

The first new test covers the first-start defaults. The existing test shows that with no stored settings the range opens on the first call and ends on the last. For the one-day journal that gives 9:00 and 15:00. With the neighbours added, the same rule should give a start at 10:00 on the day before and an end at 10:00 on the day after. All five calls should appear as points in the default mode.

The second test narrows the range in steps. First I set the start to midnight of the call day. That is earlier than the current end, so it should not push the end along. The call of the day before, at 10:00 of the previous day, falls before that midnight. This holds whether the start bound is taken as given or cut to its date. The chart should drop from five points to four. Next I set the end to midnight of the call day. The end day counts in full, so the 15:00 call stays. The call of the next day at 10:00 is past that day, so three points remain. Last, switching to line-duration mode should give 150 for "Line 1". That shows both neighbouring 120 s calls are gone from the sum as well.

Example values for the present lines: `RepositoryWithJournal()` gives three calls, start 9:00, end 15:00, three points. With the new parameter, `RepositoryWithJournal(NeighbourDayCalls())` gives five calls, start at 10:00 the day before, end at 10:00 the day after, and five points. After the two narrowing steps it gives four points and then three.

On edge cases, the start and end in the narrowing test briefly become equal, both at midnight of the call day. The existing rule only moves the end when the start goes past it, so equal bounds should leave the end where it is. The counts above rely on that. I avoid setting the end before the start, because the tests do not state what that does.

I also keep the counts in local variables and assert at the end, as the existing end-day test does. That way a failure reports which step went wrong without a later mode switch hiding the earlier state.

Some comments go stale and need mending. The helper's summary says the journal holds three calls, and the comment before saving says "exactly these three calls". Both become wrong once further calls can be passed in. The file header describes the date-range tests as relying only on the end day counted in full and the start pushing the end forward. It should also say that some tests add calls on the neighbouring days. Both new tests go in the Rules region next to the other range tests.

Nothing else in the file changes. `OpenStatistics`, the fixed day, `CallOn` and the existing assertions stay as they are, and no check is loosened. The new tests call only `OpenStatistics`, `NeighbourDayCalls`, the repository helper and the view model members the file already uses: `StartDateTime`, `EndDateTime`, `SeriesData`, `SeriesName`, `Value` and `StatisticsLineDurationMode`.

@@ -3,7 +3,8 @@
  * writes a journal through one DataRepository, saves it, and opens a second repository that reads
  * it back. It then builds the view model with its stored settings cleared. Setting a mode property
  * recomputes SeriesData, so each assertion reads the series of the mode just set. The date-range
- * tests rely on the end day being counted in full and on a later start pushing the end forward.
+ * tests rely on the end day being counted in full and on a later start pushing the end forward;
+ * some of them add calls on the days before and after the call day to show those are left out.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,9 @@
 
         /// <summary>
         /// A journal of three calls on one day: two incoming on line 1 (60 s and 90 s) and one
-        /// outgoing on line 2 (30 s).
-        /// </summary>
-        private static DataRepository RepositoryWithJournal()
+        /// outgoing on line 2 (30 s), followed by any further calls the test passes in.
+        /// </summary>
+        private static DataRepository RepositoryWithJournal(params Call[] pFurtherCalls)
         {
             ProgramEnvironment.Prepare();
             var previousRun = new DataRepository();
@@ -49,7 +50,11 @@
             previousRun.Calls.Add(CallOn("Line 1", cDay.AddHours(9), CallInfo.CallDirection.Incoming, 60));
             previousRun.Calls.Add(CallOn("Line 1", cDay.AddHours(11), CallInfo.CallDirection.Incoming, 90));
             previousRun.Calls.Add(CallOn("Line 2", cDay.AddHours(15), CallInfo.CallDirection.Outgoing, 30));
-            // Both lists are saved, so the stored journal holds exactly these three calls.
+            foreach (Call further in pFurtherCalls)
+            {
+                previousRun.Calls.Add(further);
+            }
+            // Both lists are saved, so the stored journal holds exactly these calls.
             previousRun.SaveCallsPersistent();
             previousRun.SaveContactsPersistent();
 
@@ -67,6 +72,19 @@
             // it in seconds, as the assertions on 30, 60 and 90 show.
             call.CallInfo.Duration = TimeSpan.FromSeconds(pSeconds).Ticks;
             return call;
+        }
+
+        /// <summary>
+        /// Two incoming calls of 120 s on line 1 at 10:00, one on the day before the call day and
+        /// one on the day after it.
+        /// </summary>
+        private static Call[] NeighbourDayCalls()
+        {
+            return new[]
+            {
+                CallOn("Line 1", cDay.AddDays(-1).AddHours(10), CallInfo.CallDirection.Incoming, 120),
+                CallOn("Line 1", cDay.AddDays(1).AddHours(10), CallInfo.CallDirection.Incoming, 120)
+            };
         }
 
         /// <summary>
@@ -123,6 +141,17 @@
         #region Rules
 
         [Fact]
+        public void FirstStartRangeSpansEveryDayOfTheJournal()
+        {
+            StatisticsViewModel statistics = OpenStatistics(RepositoryWithJournal(NeighbourDayCalls()));
+
+            // The range opens on the call of the day before and ends on the call of the day after.
+            Assert.Equal(cDay.AddDays(-1).AddHours(10), statistics.StartDateTime);
+            Assert.Equal(cDay.AddDays(1).AddHours(10), statistics.EndDateTime);
+            Assert.Equal(5, statistics.SeriesData.Count);
+        }
+
+        [Fact]
         public void CallsOutsideTheChosenDaysAreLeftOutAndTheEndDayCountsInFull()
         {
             StatisticsViewModel statistics = OpenStatistics(RepositoryWithJournal());
@@ -141,6 +170,26 @@
         }
 
         [Fact]
+        public void CallsOnNeighbouringDaysAreLeftOutOfANarrowerRange()
+        {
+            StatisticsViewModel statistics = OpenStatistics(RepositoryWithJournal(NeighbourDayCalls()));
+
+            // A start at midnight of the call day drops the call of the day before.
+            statistics.StartDateTime = cDay.Date;
+            int fromCallDay = statistics.SeriesData.Count;
+            // An end at midnight of the call day counts that day in full but not the day after.
+            statistics.EndDateTime = cDay.Date;
+            int callDayOnly = statistics.SeriesData.Count;
+            // Line 1 then sums only its two calls of the call day, not the 120 s neighbours.
+            statistics.StatisticsLineDurationMode = true;
+            long lineOneSeconds = statistics.SeriesData.Where(pPoint => pPoint.SeriesName == "Line 1").Sum(pPoint => pPoint.Value);
+
+            Assert.Equal(4, fromCallDay);
+            Assert.Equal(3, callDayOnly);
+            Assert.Equal(150, lineOneSeconds);
+        }
+
+        [Fact]
         public void StartAfterTheEndMovesTheEndAlong()
         {
             StatisticsViewModel statistics = OpenStatistics(RepositoryWithJournal());
